Association ends keep their multiplicity only as the raw attribute text ("0..1", "1", "*"). Any code that needs to know whether an end is optional or a collection, or whether an association is one-to-one, one-to-many or many-to-many, has to compare those strings itself. It also has to scan the ends by hand to find the end for a role or the end opposite it. The parser should offer a typed reading of each end's multiplicity and a way to look up ends by role. It should also report the shape of a two-ended association. The raw strings stay exactly as they are read today.

Today `AssociationEnd.New` copies Role, Type and Multiplicity into string properties and builds an OnDelete child. Its own doc comment says that Multiplicity "is not parsed or checked". `Association` holds its ends in document order and at most one referential constraint. Nothing in these types interprets the multiplicity text. Nothing relates one end to the other.

That leaves every consumer to do the interpretation. Elsewhere in the program, the generator loops over `Association.AssociationEnds` to find the end that matches a role, and it decides things about the navigation from the referential constraint. The model already holds the information a generator needs to choose between a single reference and a collection, but only as strings like "*". So the knowledge of what "0..1" means would be copied into each caller, and each copy could drift, for example in how it handles stray white space or a missing attribute.

The gap is in this file's own job. The file turns association elements into objects, and the Multiplicity attribute is the one value in these elements that has a fixed vocabulary. So I want a typed reading of that attribute, a role lookup on `Association`, and an association-level classification built on both.

I do not want to replace the `Multiplicity` string property, and I do not want to parse it inside `New` and store an enum in its place. Callers and saved expectations may rely on the exact text, and the property is public with a setter. Instead I add a new enum, `AssociationEndMultiplicity`, with values Unknown, ZeroOrOne, One and Many. I also add a static `AssociationEnd.ParseMultiplicity(string)` and a read-only `MultiplicityKind` property that parses `_Multiplicity` each time it is read. Because the value is derived and not cached, it follows any later assignment to `Multiplicity`. There is also no second field that could disagree with the string. Parsing three short literals is cheap, so caching would buy nothing.

I considered reporting an unrecognised multiplicity through `Globals.AttributeSwitchCoder` inside `New`. That handler is the route for attributes the parser does not know. Multiplicity is a known attribute, and sending it there would change what the handler receives for existing inputs. So the unrecognised case simply reads as Unknown. `New` itself does not change: attributes and children are handled exactly as before, and only its doc comment changes to say that the text is kept raw and a typed view exists.

`ParseMultiplicity` trims surrounding white space and otherwise compares exactly. "0..1" gives ZeroOrOne, "1" gives One and "*" gives Many. Null, an empty string and anything else, such as "many" or "0..*", give Unknown. I keep the accepted set to the three values the schema allows rather than guessing at variants. A loose match would hide malformed input instead of letting a caller see Unknown and decide what to do.

On top of that I add two convenience properties on the end. `IsMany` is true only for Many. `IsOptional` is true for ZeroOrOne and Many, because both allow the end to be empty. An Unknown multiplicity is deliberately neither many nor optional, so a caller that branches on these flags gets the conservative single, required reading and not an accidental collection.

On `Association` I add `FindEnd(role)`. It returns the first end whose Role equals the argument under ordinal comparison, or null. A null role never matches, and an end with a null Role is never returned. Because `AssociationEnds` has a public setter, it could have been set to null or contain null entries, so the lookup tolerates both rather than throwing. The constructor's own list is never null, so the ordinary path is unaffected.

`FindOtherEnd(role)` is only meaningful for a binary association. It requires exactly two ends, returns the second if the first has the role, returns the first if the second has it, and returns null otherwise. With zero, one or three ends it returns null. I check the first end before the second, so in the unusual case of two ends with the same role the second is returned. That is at least deterministic.

`IsCollectionFrom(role)` answers the question a generator actually asks about a navigation. Starting at the end with this role, do I reach many entities? It is true exactly when `FindOtherEnd(role)` is non-null and that end `IsMany`. An unknown role therefore gives false, not an exception.

The association-level `Kind` property returns a second new enum, `AssociationKind`, with values Unknown, OneToOne, OneToMany and ManyToMany. It is Unknown unless there are exactly two non-null ends with known multiplicities. Otherwise both ends Many gives ManyToMany, exactly one Many gives OneToMany, and neither gives OneToOne. The classification ignores the order of the ends, so "*" then "1" and "1" then "*" are both OneToMany. It also folds ZeroOrOne and One together on the "one" side. That matches how the shapes are usually named, and the finer distinction is still available per end through `IsOptional`.

Take a typical foreign-key association with an End of Role "Categories", Multiplicity "0..1" and an End of Role "Products", Multiplicity "*". Today the model exposes only the strings "0..1" and "*", and a caller must match roles and compare text itself. With the new members, `Kind` is OneToMany, `FindEnd("Products").IsMany` is true, `FindEnd("Categories").IsOptional` is true, and `IsCollectionFrom("Categories")` is true while `IsCollectionFrom("Products")` is false. `FindOtherEnd("Orders")` is null. Both `Multiplicity` strings still read "0..1" and "*" exactly. For a second example, an end whose attribute is " 1 " with spaces reads as One. An end with no Multiplicity attribute keeps a null `Multiplicity`, has `MultiplicityKind` Unknown, and makes the association's `Kind` Unknown.

Everything existing keeps its name, type and behaviour. `AssociationEnds`, `ReferentialConstraint`, `Multiplicity`, the `New` factories and the order in which they consult attributes and children are untouched, so existing callers compile and get the same results. The only other changes are comment updates: the file header, the `Association` and `AssociationEnd` summaries, the `Multiplicity` summary, and the `New` doc comment that would otherwise falsely claim nothing interprets the text. `System` is already imported, which `StringComparison` needs.

A test should pin down the parsing table, including trimming, null and an unrecognised value. It should cover `Kind` for each shape in both end orders, plus the Unknown cases for one end, three ends and an unknown multiplicity. It should check `FindEnd` and `FindOtherEnd` with a matching role, a missing role and a null role, and `IsCollectionFrom` from each side of the one-to-many example. It should also assert that the raw `Multiplicity` string survives `New` unchanged.

@@ -6,6 +6,9 @@
  * for each End child, so the two build one tree. Attributes and child nodes that match no case go
  * to Globals.AttributeSwitchCoder or Globals.NodeSwitchCoder. The constructors that exist create
  * empty lists, so New can Add children without a null check.
+ * Multiplicity strings are kept exactly as read. A typed reading of them is available on each
+ * association end, and for two-ended associations the association can report its kind and find an
+ * end, or the end opposite it, by role.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,32 @@
 namespace EDMXParserV1
 {
     /// <summary>
+    /// Typed reading of the Multiplicity attribute of an association end. Unknown covers a missing
+    /// attribute and any text other than the three values the schema allows.
+    /// </summary>
+    public enum AssociationEndMultiplicity
+    {
+        Unknown,
+        ZeroOrOne,
+        One,
+        Many
+    }
+    /// <summary>
+    /// Shape of a two-ended association, read from the multiplicities of its ends without regard
+    /// to their order. ZeroOrOne and One both count as "one". Unknown is used when the association
+    /// does not have exactly two ends or when either end has an unknown multiplicity.
+    /// </summary>
+    public enum AssociationKind
+    {
+        Unknown,
+        OneToOne,
+        OneToMany,
+        ManyToMany
+    }
+    /// <summary>
     /// One association: its name, its ends in document order, and at most one referential
-    /// constraint.
+    /// constraint. Ends can be looked up by role, and the kind of a two-ended association is
+    /// worked out from the multiplicities of its ends.
     /// </summary>
     public class Association
     {
@@ -48,6 +75,32 @@
         {
             get { return _ReferentialConstraint; }
             set { _ReferentialConstraint = value; }
+        }
+        /// <summary>
+        /// The shape of the association, worked out each time from the current ends. It is Unknown
+        /// unless there are exactly two ends and both have a known multiplicity.
+        /// </summary>
+        public AssociationKind Kind
+        {
+            get
+            {
+                if (AssociationEnds == null || AssociationEnds.Count != 2
+                    || AssociationEnds[0] == null || AssociationEnds[1] == null)
+                    return AssociationKind.Unknown;
+
+                AssociationEndMultiplicity first = AssociationEnds[0].MultiplicityKind;
+                AssociationEndMultiplicity second = AssociationEnds[1].MultiplicityKind;
+                if (first == AssociationEndMultiplicity.Unknown || second == AssociationEndMultiplicity.Unknown)
+                    return AssociationKind.Unknown;
+
+                bool firstMany = first == AssociationEndMultiplicity.Many;
+                bool secondMany = second == AssociationEndMultiplicity.Many;
+                if (firstMany && secondMany)
+                    return AssociationKind.ManyToMany;
+                if (firstMany || secondMany)
+                    return AssociationKind.OneToMany;
+                return AssociationKind.OneToOne;
+            }
         }
 
         /// <summary>
@@ -96,6 +149,53 @@
 
             return association;
         }
+
+        /// <summary>
+        /// Returns the first end whose Role equals the given role, compared ordinally, or null if
+        /// no end has that role. A null role never matches.
+        /// </summary>
+        public AssociationEnd FindEnd(string role)
+        {
+            if (role == null || AssociationEnds == null)
+                return null;
+
+            foreach (AssociationEnd end in AssociationEnds)
+            {
+                if (end != null && string.Equals(end.Role, role, StringComparison.Ordinal))
+                    return end;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For an association with exactly two ends, returns the end opposite the one with the
+        /// given role. Returns null when the role is not found or there are not exactly two ends.
+        /// </summary>
+        public AssociationEnd FindOtherEnd(string role)
+        {
+            if (role == null || AssociationEnds == null || AssociationEnds.Count != 2)
+                return null;
+
+            AssociationEnd first = AssociationEnds[0];
+            AssociationEnd second = AssociationEnds[1];
+            if (first != null && string.Equals(first.Role, role, StringComparison.Ordinal))
+                return second;
+            if (second != null && string.Equals(second.Role, role, StringComparison.Ordinal))
+                return first;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when navigating from the end with the given role reaches many entities, that is,
+        /// when the opposite end has multiplicity "*". False when there is no opposite end.
+        /// </summary>
+        public bool IsCollectionFrom(string role)
+        {
+            AssociationEnd other = FindOtherEnd(role);
+            return other != null && other.IsMany;
+        }
     }
     /// <summary>
     /// An association set names its association only by the string from the Association attribute;
@@ -250,7 +350,7 @@
     }
     /// <summary>
     /// This type has no constructor of its own, so it holds no list. Each child it keeps is a
-    /// single object.
+    /// single object. Its multiplicity is available both as the raw text and as a typed value.
     /// </summary>
     public class AssociationEnd
     {
@@ -273,11 +373,41 @@
             get { return _Type; }
             set { _Type = value; }
         }
+        /// <summary>
+        /// The Multiplicity attribute exactly as read. See MultiplicityKind for a typed reading.
+        /// </summary>
         public string Multiplicity
         {
             get { return _Multiplicity; }
             set { _Multiplicity = value; }
         }
+        /// <summary>
+        /// Typed reading of Multiplicity, worked out from the current string each time it is read,
+        /// so it follows any later assignment to Multiplicity.
+        /// </summary>
+        public AssociationEndMultiplicity MultiplicityKind
+        {
+            get { return ParseMultiplicity(_Multiplicity); }
+        }
+        /// <summary>
+        /// True when the end allows any number of entities ("*").
+        /// </summary>
+        public bool IsMany
+        {
+            get { return MultiplicityKind == AssociationEndMultiplicity.Many; }
+        }
+        /// <summary>
+        /// True when the end may be empty, that is "0..1" or "*". An unknown multiplicity is not
+        /// treated as optional.
+        /// </summary>
+        public bool IsOptional
+        {
+            get
+            {
+                AssociationEndMultiplicity kind = MultiplicityKind;
+                return kind == AssociationEndMultiplicity.ZeroOrOne || kind == AssociationEndMultiplicity.Many;
+            }
+        }
         public OnDelete OnDelete
         {
             get { return _OnDelete; }
@@ -289,8 +419,9 @@
             set { _EntityType = value; }
         }
         /// <summary>
-        /// Reads Role, Type and Multiplicity as raw strings; Multiplicity is not parsed or checked.
-        /// It then builds OnDelete from an OnDelete child, if there is one.
+        /// Reads Role, Type and Multiplicity as raw strings; Multiplicity is stored unchanged and
+        /// is only interpreted when MultiplicityKind is read, so an unexpected value is not
+        /// rejected here. It then builds OnDelete from an OnDelete child, if there is one.
         /// </summary>
         public static AssociationEnd New(XmlNode Node)
         {
@@ -318,5 +449,24 @@
 
             return associationEnd;
         }
+
+        /// <summary>
+        /// Maps the schema's multiplicity text to AssociationEndMultiplicity. Surrounding white
+        /// space is ignored and the comparison is otherwise exact. Null or any other text gives
+        /// Unknown.
+        /// </summary>
+        public static AssociationEndMultiplicity ParseMultiplicity(string value)
+        {
+            if (value == null)
+                return AssociationEndMultiplicity.Unknown;
+
+            switch (value.Trim())
+            {
+                case "0..1": return AssociationEndMultiplicity.ZeroOrOne;
+                case "1": return AssociationEndMultiplicity.One;
+                case "*": return AssociationEndMultiplicity.Many;
+                default: return AssociationEndMultiplicity.Unknown;
+            }
+        }
     }
 }
